On the appellation import form, ticking the box that allows old data to be deleted only turns its label red; one click on the import button then sends the form. Users should have to confirm first, and cancelling should send nothing. Imports without the box stay as they are.

The submit button's onclick goes straight to edv.Wait.Show() and then edvSubmit, whatever the state of the edvArgs.purge checkbox. Apart from the form's own wording, the only signal that the choice is destructive is the label colour, set when the box is clicked. The label itself says the old data can be deleted, so a box ticked by mistake probably costs existing appellations, and nothing stands between that mistake and the request.

I put the question at the start of the button's handler, not on the checkbox. The checkbox already has its own onclick for the colour, and asking there would interrupt someone who ticks and then unticks without importing anything. The moment that matters is the submission. The box is read through this.form.elements with its full name, because the dot in edvArgs.purge rules out plain property access. The test has to come before edv.Wait.Show(); otherwise a refusal would leave the wait indicator up. Refusing returns false, which also cancels the button's default form submission, just as the end of the handler already does.

With the box unticked, the first half of the condition is false, confirm is never called, and the handler carries on to the wait indicator and edvSubmit as today. With the box ticked, the present handler sends at once; the new one shows "Les anciennes données peuvent être supprimées. Continuer ?", sends on OK, and on Cancel stops with the form still filled in. The wording repeats the label, so it promises no more than the form already says. The script sits inside a double-quoted attribute, so it uses single quotes only, and the message contains no apostrophe.

_edvjsc_source carries the same markup as script text, so it needs the same extra echo in the same position, with its heavier escaping. A test should pin down that the rendered onclick holds the purge check ahead of edv.Wait.Show(), and that the script text yields the same handler. In a browser, the three cases worth checking are unticked, ticked and accepted, and ticked and refused.

@@ -41,7 +41,9 @@
             "ick=\\\"$(this).parent().css({\'color\' : this.checked ? \'red\' : \'black\'})\\\"\\r\\n\\t/>&nbsp;L\'impo" +
             "rtation concerne l\'ensemble des appellations, les anciennes données peuvent être supprimées.\\r\\" +
             "n</label><br><small><i>les appellations ayant déjà des tickets associés ne sont pas supprimées</i" +
-            "></small>\\r\\n<br><br>\\r\\n<button class=\\\"edvicon edvimgOk\\\"\\r\\n\\tonclick=\\\"edv.Wait.Show(); edvS" +
+            "></small>\\r\\n<br><br>\\r\\n<button class=\\\"edvicon edvimgOk\\\"\\r\\n\\tonclick=\\\"\");\r\n\r\necho(\"if(t" +
+            "his.form.elements[\'edvArgs.purge\'].checked && !confirm(\'Les anciennes données peuvent être s" +
+            "upprimées. Continuer ?\')) return false; \");\r\n\r\necho(\"edv.Wait.Show(); edvS" +
             "ubmit(this, undefined, function(answer){\");\r\n\r\necho(\"if(answer && typeof answer === \'string\') {e" +
             "dv.Wait.Hide(); return alert(answer);}\");\r\n\r\necho(\"document.location.reload();\");\r\n\r\necho(\"}); retur" +
             "n false;\\\">Importer les données</button>\\r\\n\");\r\necho(edvar(\".{VELDETEC}.ADMIN.IMPORT.ASSISTANT." +
@@ -288,16 +290,21 @@
 				echo.Invoke(this, new Object[] {fromStepsValue});
 				// Emits two file inputs, edvArgs.fileAppellation and
 				// edvArgs.fileCepageAppellation, and an edvArgs.purge checkbox whose label turns
-				// red while checked. It ends by opening the submit button's onclick handler and
-				// the edvSubmit callback.
+				// red while checked. It ends by opening the submit button's onclick handler.
 				echo.Invoke(this, new Object[] {"\"/>\r\n<table>\r\n<tr><td>Fichier des appellations <small>(&quot;Sélection&quot;)</small> : <td><" +
 						"input type=\"file\" name=\"edvArgs.fileAppellation\"/>\r\n<tr><td>Fichier des associations <small>(&quot;Cép" +
 						"ageSélection&quot;)</small> : <td><input type=\"file\" name=\"edvArgs.fileCepageAppellation\"/>\r\n</table>\r\n<lab" +
 						"el><input type=\"checkbox\" name=\"edvArgs.purge\" onclick=\"$(this).parent().css({\'color\' : this.checked ? \'" +
 						"red\' : \'black\'})\"\r\n\t/>&nbsp;L\'importation concerne l\'ensemble des appellations, les anciennes données p" +
 						"euvent être supprimées.\r\n</label><br><small><i>les appellations ayant déjà des tickets associés n" +
-						"e sont pas supprimées</i></small>\r\n<br><br>\r\n<button class=\"edvicon edvimgOk\"\r\n\tonclick=\"edv.Wait.Show(); " +
-						"edvSubmit(this, undefined, function(answer){"});
+						"e sont pas supprimées</i></small>\r\n<br><br>\r\n<button class=\"edvicon edvimgOk\"\r\n\tonclick=\""});
+				// When edvArgs.purge is checked, the user must confirm first. A refusal leaves the
+				// handler before the wait indicator is shown, and returning false also cancels the
+				// button's default form submission.
+				echo.Invoke(this, new Object[] {"if(this.form.elements[\'edvArgs.purge\'].checked && !confirm(\'Les anciennes données peuvent " +
+						"être supprimées. Continuer ?\')) return false; "});
+				// Shows the wait indicator and opens the edvSubmit callback.
+				echo.Invoke(this, new Object[] {"edv.Wait.Show(); edvSubmit(this, undefined, function(answer){"});
 				// Inside the callback, a non-empty string answer hides the wait indicator and is
 				// shown in an alert. The return statement stops the reload line that follows it.
 				echo.Invoke(this, new Object[] {"if(answer && typeof answer === \'string\') {edv.Wait.Hide(); return alert(answer);}"});
